Repeated enemy strengthening loses growth. Each step drops whatever falls below a whole point, so an enemy with low HP and a modest growth rate never gets stronger, and larger values fall behind their configured rate. Current HP and attack interval should build up at the configured rate over successive steps, still as whole numbers and still capped at their maxima. Restoring enemies must bring back exactly the starting growth.

AddEnemyProperty multiplies nCurrentHp by one plus the rate over 10000f, casts to int and stores the result as the base for the next call. Whatever sits below one whole point is discarded every time, and nothing remembers it. Since the steps compound, the loss compounds too. nCurrentAttkInterval goes through the same arithmetic and has the same fault, though it shows less when the stored number is large.

The worst case is a complete stall. With HP 10, a rate of 500 and a higher maximum, the present lines compute 10.5, store 10, and repeat that forever, so the enemy never strengthens. Keeping the lost part gives 10.5, then 11.025, then about 11.576, then about 12.155, so the whole-number HP reads 10, 11, 11, 12. A larger value only drifts: 1000 at the same rate reads 1050, 1102, 1157 either way, but the fourth step is 1214 today and 1215 once the fraction is kept.

Rounding to nearest instead of truncating is tempting but does not cure this: 5 at a rate of 500 is 5.25 and would still round back to 5 each time. Forcing at least one point per step would overshoot the configured rate. Turning nCurrentHp into a float would change the type of a public field, and CalculateEnemeyHp, which NPCPlayer and NewEnemy use to set their initial HP, probably needs it whole. So I keep both public ints as they are and store the dropped part beside each one, in ten-thousandths, the unit the rates already use. Both values then share one integer calculation in long, which also avoids float rounding near whole numbers. The product stays well inside long for any plausible HP and rate.

The cap needs care. When the grown value reaches or passes the maximum, the result is the maximum and the fraction goes to zero, so nothing is held above the limit. A rate of zero leaves both the value and its fraction alone. ResetEnemyProprerty has to clear the fractions as well; otherwise a second run would begin with leftover growth and reach its first extra point too early. A newly built EnemyBaseData starts with zero fractions because int fields default to that.

Callers will notice that, after several steps, HP and attack interval can be somewhat higher than today, which is the purpose. A test should pin the 10, 11, 11, 12 sequence, the 1215 on the fourth step from 1000, a value stopping exactly at its maximum, and the same sequence coming out again after a reset. It still has to be checked whether other code writes nCurrentHp directly, since such a write would keep the old fraction, an error of less than one point.

@@ -14,6 +14,9 @@
     public int nCurrentHp;
     //当前攻击速度
     public int nCurrentAttkInterval;
+    // Growth below one whole point, in ten-thousandths, kept for the next AddEnemyProperty call.
+    public int nCurrentHpFraction;
+    public int nCurrentAttkIntervalFraction;
 
     /// <summary>
     /// Copies every config field, then starts the current values at the base HP and attack
@@ -129,6 +132,8 @@
             data = mDicEnemyBaseDatas[key];
             data.nCurrentHp = data.nEnemyHp;
             data.nCurrentAttkInterval = data.nEnemyAttkInterval;
+            data.nCurrentHpFraction = 0;
+            data.nCurrentAttkIntervalFraction = 0;
         }
     }
 
@@ -142,13 +147,31 @@
         {
             data = mDicEnemyBaseDatas[key];
             // Example: HP 1000 with a rate of 500 becomes 1000 × 1.05 = 1050, then is capped at
-            // the max HP; the int cast truncates each step's result.
-            data.nCurrentHp = (int)(data.nCurrentHp * (1 + data.nEnemyHpAddRate / 10000f));
-            data.nCurrentHp = data.nCurrentHp > data.nEnemyMaxHp ? data.nEnemyMaxHp : data.nCurrentHp;
-
-            data.nCurrentAttkInterval = (int)(data.nCurrentAttkInterval * (1 + data.nEnemyAttkIntervalAddRate / 10000f));
-            data.nCurrentAttkInterval = data.nCurrentAttkInterval > data.nEnemyMaxAttkInterval ? data.nEnemyMaxAttkInterval : data.nCurrentAttkInterval;
-        }
+            // the max HP; any part below one point is carried into the next step.
+            data.nCurrentHp = GrowByRate(data.nCurrentHp, data.nEnemyHpAddRate,
+                data.nEnemyMaxHp, ref data.nCurrentHpFraction);
+
+            data.nCurrentAttkInterval = GrowByRate(data.nCurrentAttkInterval, data.nEnemyAttkIntervalAddRate,
+                data.nEnemyMaxAttkInterval, ref data.nCurrentAttkIntervalFraction);
+        }
+    }
+
+    /// <summary>
+    /// Grows a value by a rate in ten-thousandths and returns its whole part, at most max. The
+    /// rest is left in fraction, so HP 10 with a rate of 500 gives 10, 11, 11, 12.
+    /// </summary>
+    private static int GrowByRate(int current, int addRate, int max, ref int fraction)
+    {
+        const long rateBase = 10000;
+        long grown = (current * rateBase + fraction) * (rateBase + addRate) / rateBase;
+        if (grown >= max * rateBase)
+        {
+            fraction = 0;
+            return max;
+        }
+
+        fraction = (int)(grown % rateBase);
+        return (int)(grown / rateBase);
     }
 
     /// <summary>
